The display screen reports the wrong screen size. "Screen Width", "Screen Height", "Height Pixels" and "Width Pixels" come from the app's resource metrics. Those describe only the area the app is given and leave out the system bars. On most phones the reported height is therefore smaller than the real panel. These lines should report the full physical resolution wherever the platform can provide it. The app-area size is still useful, so it should stay in the list under its own honest label. Density, scaled density and ppi should keep their present meaning.

Today the fragment takes every size value from `Resources.DisplayMetrics`. Those metrics describe the space the app's window is given, not the panel. On a phone with a navigation bar, that bar's height is missing from `HeightPixels`. In landscape it is missing from `WidthPixels` instead. The labels say "Screen Width", "Screen Height", "Height Pixels" and "Width Pixels", so a user reading them takes them for the device resolution. For a hardware-information screen that makes them simply wrong.

The `Display` object is already fetched from `Activity.WindowManager.DefaultDisplay`, but only after the metrics are read. It is used only for the name, ID, refresh rate, orientation and pixel format. The platform can fill a `DisplayMetrics` with the real size of that display through `GetRealMetrics`, which exists from API 17 (`BuildVersionCodes.JellyBeanMr1`). So the fix is to fetch the display first and build a fresh `DisplayMetrics` from it on API 17 and later. On older releases the code falls back to the resource metrics, because there is no public way to read the real size there.

I keep the resource metrics around as `appMetrics` instead of dropping them, for two reasons. First, `ScaledDensity` must keep its documented meaning: the comment says it includes the user's font scale. The metrics filled by `GetRealMetrics` probably carry the bare display density there. So scaled density stays on `appMetrics`, while density, xdpi and ydpi come from the real metrics, where they are the same physical values. Second, the usable app area is useful to see. It gets two new lines, "App Area Height" and "App Area Width", after the existing pixel lines, so nothing the list showed before is lost; it is just labelled correctly. These two extra rows are the one visible change besides the corrected numbers.

`ConvertPixelsToDp` currently divides by `Resources.DisplayMetrics.Density`. That happens to equal the real density, but it quietly ties the conversion to the resource metrics again. I change the private helper to take the density as a second argument. The dp values are then computed from the same metrics object as the pixel values they derive from. The truncation stays as it is, and the summary comment only changes "the display density" to "the given density". Nothing outside the class calls this private method. The resource constant `Resource.Layout.display` and the class name are untouched.

The local `display` shadowing the class name is kept, along with its explanatory comment. It simply moves to the top of the block, since the metrics now depend on it. The file's header comment says the fragment reads the resource metrics and the default display. It needs to say that the real metrics come from the display and the resource metrics give the app area.

As an example, take a panel of 1080 by 2400 at density 2.625, held in portrait, where the navigation bar takes 126 px. Today "Height Pixels" shows 2274 px. "Screen Height" shows 866 dp, since 2274 / 2.625 is 866.29 and is truncated. With the new code, "Height Pixels" shows 2400 px and "Screen Height" shows 914 dp (2400 / 2.625 is 914.29). "App Area Height" shows 2274 px. Width is 1080 px and 411 dp in both cases, and "App Area Width" is 1080 px.

On a device below API 17 both metric objects are the same instance. The screen lines and the app-area lines then show identical numbers, which is the honest outcome when the real size cannot be read. In multi-window or freeform mode the gap between the two sets grows a lot. That is exactly where reporting the real panel matters most.

Rotation needs no special care. `GetRealMetrics` reports the size in the current rotation, just as the resource metrics do, so width and height swap together in both. The orientation lines, refresh rate and pixel format are unaffected.

A test should pin three things. On API 17+ with a visible navigation bar, "Height Pixels" equals the real display height and exceeds "App Area Height". "Scaled Density" still changes when the system font scale changes. "Screen Width" in dp equals the truncated quotient of the real width and the density.

@@ -1,13 +1,14 @@
 /*
- * Lists properties of the default display. It reads the resource display metrics and the window
- * manager's default Display once, when the view is created, formats each value into a line and
- * binds the lines to the ListView.
+ * Lists properties of the default display. It reads the window manager's default Display and its
+ * real metrics, plus the resource display metrics for the area given to the app, once, when the
+ * view is created, formats each value into a line and binds the lines to the ListView.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -27,20 +28,40 @@
 			imageView.SetImageResource(Resource.Drawable.display);
 
 
-			// Width and height are read in pixels and are also converted to dp through
-			// ConvertPixelsToDp.
-			var metrics = Resources.DisplayMetrics;
-			int widthInDp = ConvertPixelsToDp(metrics.WidthPixels);
-			int heightInDp = ConvertPixelsToDp(metrics.HeightPixels);
-			int heightPixels = metrics.HeightPixels;
-			int widthPixels = metrics.WidthPixels;
-			float density = metrics.Density;
-			float scaledDensity = metrics.ScaledDensity;
-			float xdpi = metrics.Xdpi;
-			float ydpi = metrics.Ydpi;
+			// The window manager's default Display is read first, because the real size of the
+			// panel comes from it. Resources.DisplayMetrics only describes the area given to the
+			// app, which leaves out the system bars.
 			// Within this method the local named display shadows the class name and refers to the
 			// platform Display object.
 			Android.Views.Display display = Activity.WindowManager.DefaultDisplay;
+			var appMetrics = Resources.DisplayMetrics;
+			DisplayMetrics metrics;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+			{
+				metrics = new DisplayMetrics();
+				display.GetRealMetrics(metrics);
+			}
+			else
+			{
+				// Before API 17 the real size cannot be read, so the app area is the best value
+				// available.
+				metrics = appMetrics;
+			}
+
+			// Width and height are read in pixels and are also converted to dp through
+			// ConvertPixelsToDp.
+			int widthInDp = ConvertPixelsToDp(metrics.WidthPixels, metrics.Density);
+			int heightInDp = ConvertPixelsToDp(metrics.HeightPixels, metrics.Density);
+			int heightPixels = metrics.HeightPixels;
+			int widthPixels = metrics.WidthPixels;
+			int appHeightPixels = appMetrics.HeightPixels;
+			int appWidthPixels = appMetrics.WidthPixels;
+			float density = metrics.Density;
+			// ScaledDensity is taken from the resource metrics, because only they include the
+			// user's font scale.
+			float scaledDensity = appMetrics.ScaledDensity;
+			float xdpi = metrics.Xdpi;
+			float ydpi = metrics.Ydpi;
 
 			mItems = new List<string>();
 			mItems.Add("Display type: " + display.Name);
@@ -62,6 +83,8 @@
 			mItems.Add("Screen Height: " + heightInDp + " dp.");
 			mItems.Add("Height Pixels: " + heightPixels + " px.");
 			mItems.Add("Width Pixels: " + widthPixels + " px.");
+			mItems.Add("App Area Height: " + appHeightPixels + " px.");
+			mItems.Add("App Area Width: " + appWidthPixels + " px.");
 			// Density is the dp-to-pixel factor, and ScaledDensity also includes the user's font
 			// scale.
 			mItems.Add("Density: " + density);
@@ -76,12 +99,12 @@
 		}
 
 		/// <summary>
-		/// Divides by the display density and truncates: 1080 px at density 2.625 gives 411.43,
+		/// Divides by the given density and truncates: 1080 px at density 2.625 gives 411.43,
 		/// returned as 411 dp.
 		/// </summary>
-		private int ConvertPixelsToDp(float pixelValue)
+		private int ConvertPixelsToDp(float pixelValue, float density)
 		{
-			var dp = (int)(pixelValue / Resources.DisplayMetrics.Density);
+			var dp = (int)(pixelValue / density);
 			return dp;
 		}
 	}
